Every reset of the foreground chain lays out the base strip plus exactly one recycled strip. The count is fixed in code, so it cannot be changed without editing the class. Wider screens, narrow strip sprites or a faster scroll can leave a gap at the right edge until the next replacement spawns. I want the number of strips placed after the base on reset to be configurable. It should be settable in the inspector, and a single reset should be able to override it. Existing calls that pass only a sprite must keep producing two strips.

Right now `ResetForegrounds` deactivates every recycled strip and makes `baseForeground` the `relativeForeground`. A `for` loop bounded by `index < 1` then places one recycled strip to the right of the base and makes it the new rightmost strip. The comment above the loop says as much: a reset always shows two strips. After that the chain only grows when a strip is destroyed and `OnDestroyForeground` calls `CreateForeground`, which adds one strip to the right of `relativeForeground`. So the number of strips visible right after a reset is hard-wired to two.

That literal is the whole problem. If two strips are not enough to cover the view, the only fix today is to change the code. The count belongs beside the other tuning on the component. The scene is assembled in code that sets `foregroundParent` and `baseForeground` directly, and a plain public int fits that same pattern.

I will add a public `foregroundsAfterBase` field with a default of 1, so the out-of-the-box behaviour stays the same. I will also give `ResetForegrounds` a second optional parameter, `foregroundCount`, defaulting to -1. A negative value means "use the field", and any value of zero or more is used as given for that reset. The menu calls `ResetForegrounds(themes.themes[currentTheme].foreground)` with only the sprite. That call still compiles, gets -1 for the count, falls back to the field's 1, and lays out two strips as before.

I considered making the field the only knob and leaving the signature alone. A per-call override is cheap, though, and it lets a caller relayout once without mutating shared configuration. I also considered using `0` as the "use the field" sentinel. That would make it impossible to ask for just the base strip in one call, and that is a legitimate request. A negative sentinel keeps zero meaningful.

Zero is worth thinking through. With a count of 0 the loop body never runs, so `relativeForeground` stays `baseForeground` and only the base strip is active. When the base is later destroyed, `CreateForeground` takes `x` from `relativeForeground`, which is the base, and height from the base. That is the same shape of placement as today, just one step earlier in the chain, so nothing breaks.

Negative values in the field are different: they have no meaning. I will clamp at two levels. An `OnValidate` method clamps the field to 0 when it is edited in the inspector. Because `OnValidate` only runs in the editor and the scene builder assigns fields from code, the resolution inside `ResetForegrounds` also uses `Mathf.Max(0, foregroundsAfterBase)` when it falls back to the field. A negative explicit argument is never used as a count, because it is exactly the fallback signal.

For larger counts, the loop asks `foregroundRecycler.GetFreeObject()` for each strip. All recycled strips were just deactivated, so every strip the recycler already holds is free. Whether the recycler creates a new copy once those run out is probably the case, given how `CreateForeground` relies on it after a reset, but that still has to be checked for big counts. I am not capping the count against the current list size, because that would quietly lose strips on a first reset, when the list may be small.

Two examples show the difference. With the field left at 1 and the menu call passing only a sprite, the current code and the new code both activate the base plus one recycled strip. The recycled strip ends up as `relativeForeground`, and both get the theme sprite. Now call `ResetForegrounds(sprite, 3)`. The current code has no such overload. The new code activates the base and three recycled strips, each positioned right of the previous one via `SetPosition(relativeForeground)`, and the third recycled strip becomes `relativeForeground`. With `ResetForegrounds(sprite, 0)` only the base is active and remains `relativeForeground`.

Besides the loop bound, the comment above the loop has to change, since it states that only one strip is placed and a reset shows two. The header comment should also mention where the count comes from. The reset's other effects stay as they are: the sprite is still applied only when non-null, and `transform.position` is still set to `VECTOR.V3_0` afterwards.

A test should pin down three things. The default reset still yields exactly two active strips, with the last recycled strip as `relativeForeground`. An explicit count of 0 leaves `relativeForeground` equal to `baseForeground`. A count of N yields N + 1 active strips, each to the right of the one before. A further case should set the field to a negative number from code and confirm that a default reset treats it as 0 rather than looping oddly.

@@ -4,6 +4,8 @@
  * of it and then takes its place. ResetForegrounds builds the recycler on its first call, and
  * CreateForeground reads that recycler through the static self, so a reset has to run before any
  * strip asks for a replacement.
+ * How many recycled strips a reset lays out after the base comes from foregroundsAfterBase, unless
+ * a non-negative count is passed to ResetForegrounds for that one reset.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,9 @@
 	public GameObject foregroundParent;
 	public Foreground baseForeground;
 	public static Foreground relativeForeground;
+
+	// Number of recycled strips a reset places right of the base strip. Zero leaves the base alone.
+	public int foregroundsAfterBase = 1;
 
 	private static Foregrounds self;
 	public ObjectRecycler<Foreground> foregroundRecycler;
@@ -31,7 +36,18 @@
 
 	}
 
-	public void ResetForegrounds(Sprite foregroundSprite = null){
+	void OnValidate(){
+
+		if (foregroundsAfterBase < 0) {
+
+			foregroundsAfterBase = 0;
+
+		}
+
+	}
+
+	// A negative foregroundCount means the count set in foregroundsAfterBase is used.
+	public void ResetForegrounds(Sprite foregroundSprite = null, int foregroundCount = -1){
 
 		if (!initialize) {
 
@@ -50,8 +66,14 @@
 			baseForeground.SetSprite (foregroundSprite);
 		}
 
-		// Only one recycled strip is placed after the base, so a reset shows two strips.
-		for (int index = 0; index < 1; index++) {
+		if (foregroundCount < 0) {
+
+			foregroundCount = Mathf.Max (0, foregroundsAfterBase);
+
+		}
+
+		// foregroundCount recycled strips are placed after the base, so a reset shows foregroundCount + 1 strips.
+		for (int index = 0; index < foregroundCount; index++) {
 
 			Foreground foreground = foregroundRecycler.GetFreeObject ();
 			foreground.SetActive (true);
